The signature test claims that an unchanged signature is sent and then refused by the server, but it only checks that the failure dialog appears. If the client refused the repeated text locally and showed the same dialog, the test would still pass. It also never checks that a successful change costs exactly one request. Its handling of the received-message watch is hand-rolled, with a try/finally and comments explaining the cleanup. I want this test to count the profile-modify requests at each step, and I want the watch to be scoped and reusable by other tests in this class.

The first test in this class subscribes a lambda to GameServer.Session.Received. The lambda pushes every message id into a ConcurrentQueue<int> and ignores the encrypted flag. The test then drives the signature panel three times and unsubscribes in a finally block, because the session is shared between tests. The only use it makes of the queue is a single Assert.DoesNotContain for MSGID_USERPROFILE_MODIFY after the empty signature. That check proves the client refuses the empty text before sending anything.

The second half of the test is weaker than its name. The name says an unchanged signature is refused "by the server", and the comment says the same text "is sent and refused by the server". The only assertion there waits for "修改个性签名失败，请稍后再试！" in InfoPanel/Text. Nothing distinguishes a server refusal from a client that compares the text with the stored one and shows that dialog itself.

Take a client that refuses the repeated text locally. Under the present lines the queue would hold exactly one MSGID_USERPROFILE_MODIFY, from the successful first change, and the test would pass. Under the new lines the count after the failure dialog must be 2, so that client fails the test.

The same counting also pins the successful path. After "修改个性签名成功！" appears there must be exactly one modify request. The success dialog can only appear once an answer has come back, so by then the request has been received. A count of 1 there rules out a client that sends the change twice or retries silently.

The empty-signature check also changes form. It becomes an equality of the count with 0 instead of DoesNotContain. Both say that no modify request arrived between login and the end of the 0.3 s wait, so the check is neither dropped nor loosened. Writing all three steps as counts makes them read as one sequence: 0, then 1, then 2.

For the mechanics I prefer a small private recorder class inside the test class over growing the inline lambda. The recorder subscribes in its constructor and unsubscribes in Dispose. It exposes a count of how many messages with a given MSGID have arrived so far.

With that class the test can declare it with using var, next to the using var for the GameDriver. The try/finally disappears along with the comment that justified it. The cleanup guarantee still holds: a using declaration disposes even when an assert throws. Declared after the driver, the recorder is disposed first. That is the same order as today, where the finally ran inside the driver's scope.

One alternative the code suggests is to keep the queue and call Linq's Count on it directly in the test. That leaves the subscription and the try/finally in place, and every other test that wants to watch traffic has to copy them. Another is to move the watch into the shared helpers that come from FriendsTests through the static import. That file belongs to sibling tests I am not changing. A private nested class keeps the change inside this class's own job.

The counting uses System.Linq's Count over the queue, so the import has to be added. I call it as an extension method on the ConcurrentQueue field. That is unambiguous even though the recorder's own method is also named Count, because the call is on the field and not on this. Enumerating a ConcurrentQueue takes a snapshot, so a message arriving on the server's thread during the count cannot break the enumeration. The ConcurrentQueue import stays in use because the recorder holds its ids in one.

The counts take MSGID rather than int and cast inside. This matches the cast the test already makes, (int)MSGID.MSGID_USERPROFILE_MODIFY, and keeps the call sites free of casts. Like today's lambda, the recorder ignores the encrypted flag, and its comment says so.

There are timing edges. The 0 check still relies on the 0.3 s wait, exactly as now. The 1 and 2 checks run only after RunUntil has seen the dialog text, which needs the server's answer. The server must have received the request before it answered, so those counts do not race with delivery, provided the Received event fires as the message is taken in. That is probably how the session raises it, since the existing DoesNotContain check already relies on the event firing promptly.

The test names and the dialog texts all stay as they are. So does every navigation step: OpenTab, Open, Type, Click and the panel paths. The comments in the test change only where they described the removed handler or now also describe the new counts. The other four tests are untouched. A later test can pick up the recorder for any message id it knows, without repeating the subscription bookkeeping.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Linq;
 using FriendGiftProto;
 using MiniGameClientProto;
 using TelroNor;
@@ -11,45 +12,61 @@
     [Collection("Engine")]
     public class FriendsRulesTests
     {
+        // Records the id of every message the server receives from this client while it is
+        // alive. The encrypted flag is ignored. GameServer.Session is shared, so disposing it
+        // removes the handler again, even when an assert has failed.
+        private sealed class ReceivedIds : System.IDisposable
+        {
+            private readonly ConcurrentQueue<int> ids = new ConcurrentQueue<int>();
+            private readonly System.Action<int, bool> watch;
+
+            public ReceivedIds()
+            {
+                watch = (id, encrypted) => ids.Enqueue(id);
+                GameServer.Session.Received += watch;
+            }
+
+            // How many messages with this id have arrived so far.
+            public int Count(MSGID id)
+            {
+                return ids.Count(received => received == (int)id);
+            }
+
+            public void Dispose()
+            {
+                GameServer.Session.Received -= watch;
+            }
+        }
+
         [Fact]
         public void AnEmptySignatureIsRefusedBeforeSendingAndAnUnchangedOneByTheServer()
         {
             using var game = new GameDriver();
-            var received = new ConcurrentQueue<int>();
-            // Collects every message id the server receives from this client. The encrypted flag
-            // is ignored.
-            System.Action<int, bool> watch = (id, encrypted) => received.Enqueue(id);
-            GameServer.Session.Received += watch;
-            try
-            {
-                game.LoginToMain();
-                OpenTab(game, 4, "more/morePanel");
-                Open(game, "personalBtn", "more/personalInfoPanel");
-                Open(game, "more/personalInfoPanel/signText", "more/signPanel");
-                // An empty signature is refused on the client with a dialog. The 0.3 s wait gives
-                // any request time to arrive before checking that none was sent.
-                Type(game, "more/signPanel/inputText", "");
-                Assert.Equal("请输入个性签名！", game.Text("InfoPanel/Text"));
-                game.Click("InfoPanel/OK");
-                game.RunUntil(() => false, 0.3f);
-                Assert.DoesNotContain((int)MSGID.MSGID_USERPROFILE_MODIFY, received);
+            using var received = new ReceivedIds();
+            game.LoginToMain();
+            OpenTab(game, 4, "more/morePanel");
+            Open(game, "personalBtn", "more/personalInfoPanel");
+            Open(game, "more/personalInfoPanel/signText", "more/signPanel");
+            // An empty signature is refused on the client with a dialog. The 0.3 s wait gives
+            // any request time to arrive before checking that none was sent.
+            Type(game, "more/signPanel/inputText", "");
+            Assert.Equal("请输入个性签名！", game.Text("InfoPanel/Text"));
+            game.Click("InfoPanel/OK");
+            game.RunUntil(() => false, 0.3f);
+            Assert.Equal(0, received.Count(MSGID.MSGID_USERPROFILE_MODIFY));
 
-                // The first change succeeds, so the text below is already the stored one.
-                Type(game, "more/signPanel/inputText", "一样的签名");
-                Assert.True(game.RunUntil(() => Shows(game, "InfoPanel/Text", "修改个性签名成功！"), 5f));
-                game.Click("InfoPanel/OK");
-                Open(game, "more/personalInfoPanel/signText", "more/signPanel");
-                // The same text again is sent and refused by the server, which shows the failure
-                // dialog.
-                Type(game, "more/signPanel/inputText", "一样的签名");
-                Assert.True(game.RunUntil(() => Shows(game, "InfoPanel/Text", "修改个性签名失败，请稍后再试！"), 5f));
-            }
-            finally
-            {
-                // GameServer.Session is shared, so the handler is removed even when an assert
-                // fails.
-                GameServer.Session.Received -= watch;
-            }
+            // The first change succeeds, so the text below is already the stored one. It takes
+            // exactly one request.
+            Type(game, "more/signPanel/inputText", "一样的签名");
+            Assert.True(game.RunUntil(() => Shows(game, "InfoPanel/Text", "修改个性签名成功！"), 5f));
+            Assert.Equal(1, received.Count(MSGID.MSGID_USERPROFILE_MODIFY));
+            game.Click("InfoPanel/OK");
+            Open(game, "more/personalInfoPanel/signText", "more/signPanel");
+            // The same text again is sent and refused by the server, which shows the failure
+            // dialog. The second request shows the refusal did not come from the client.
+            Type(game, "more/signPanel/inputText", "一样的签名");
+            Assert.True(game.RunUntil(() => Shows(game, "InfoPanel/Text", "修改个性签名失败，请稍后再试！"), 5f));
+            Assert.Equal(2, received.Count(MSGID.MSGID_USERPROFILE_MODIFY));
         }
 
         [Fact]
